Regional languages are not handled well. Automatic detection looks only at the OS's two-letter language name, so on a pt-BR system a listed "pt-BR" translation is never picked on its own. Asking for a regional code that is not listed, such as "de-AT" from the command line, is ignored instead of falling back to "de". A regional translation also cannot rely on its base language for keys it leaves out; those keys drop straight to English. Regional codes should resolve to the nearest listed language, and strings should layer from English to the base language to the regional one.

The constructor detects the OS language with `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, lower-cases it and looks for an exact code match in `_availableLanguages`. `SetLanguage` also uses an exact, case-insensitive `Find`. `LoadLanguageStrings` then loads English and, if the chosen code is not "en", that one code on top. All three steps assume a language is a single flat code. Nothing in the class understands that "pt-BR" is a kind of "pt".

That flat model fails in three ways. First, detection can never choose a regional entry. On a Brazilian Portuguese system the two-letter name is "pt", so a listed "pt-BR" is never selected automatically. It can only be reached by naming it exactly. Second, a request for a code that is not listed does nothing at all. The startup code passes the user's language option straight to `SetLanguage`, so "de-AT" on a build that only ships "de" leaves the UI in whatever language detection chose. Third, a regional file is merged directly over English. It has to repeat every key of its base language, or the missing keys show in English.

Take two example inputs. With "pt" and "pt-BR" both listed and the OS culture set to pt-BR, the present code picks "pt" and loads English then "pt". The new code should pick "pt-BR" and load English, then "pt", then "pt-BR". With only "de" listed, `SetLanguage("de-AT")` finds nothing today, so the current language stays, no event is raised and `CurrentLanguage.Code` is unchanged. The new code should select "de", load English then "de", raise `PropertyChanged` and report "de" as the current code.

I want one notion of "shorter forms of a code" that every step shares. A small static helper takes a code and returns it followed by each form with its last hyphen-separated subtag dropped, most specific first. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". A plain "de" gives just "de", and null or empty gives an empty list. Building the list by cutting at `LastIndexOf('-')` keeps script subtags in the middle of the chain. The stop condition `dash <= 0` avoids producing an empty code from an input that starts with a hyphen.

On top of that, a `FindLanguage` lookup walks the list and returns the first listed entry that matches case-insensitively, or null. The existing `Find` calls already compare with `StringComparison.OrdinalIgnoreCase`, and this keeps that rule. I considered walking `CultureInfo.Parent` instead. That would need a valid culture for every code, and it behaves oddly for made-up codes like the "xx" the tests use, which a culture lookup might not accept. Plain string trimming works for any code a language file declares. I also decided not to treat underscores as separators. A listed code is used verbatim to build the file name when strings load, so normalising "pt_BR" to "pt-BR" would break loading for such a file.

In the constructor, detection tries the full `CurrentUICulture.Name` first through `FindLanguage`, then the two-letter name as before. The second try matters because the two-letter name is not always a prefix of the culture name. Keeping it means no system that matches a language today stops matching. If both fail, the existing English fallback runs unchanged. Its comment still holds: when neither the OS language nor "en" is listed, the code uses a default `LanguageInfo`. The old `ToLowerInvariant` goes away because every comparison is already case-insensitive. For an invariant culture, `Name` is empty, so the helper returns nothing and the two-letter attempt runs next.

`SetLanguage` swaps its exact `Find` for `FindLanguage`. An exact listed code still wins, because the full code is the first candidate. A regional code falls back to its nearest listed base. A code with no listed form still leaves everything untouched and raises no event, and I update that comment to say "no listed form" rather than "unknown". A null argument produces an empty candidate list, so it stays a silent no-op as it is today. `CurrentLanguage` then holds the listed entry, not the requested string. That is right for the elevation step, which passes `CurrentLanguage.Code` to the elevated process, where it will match exactly.

`LoadLanguageStrings` keeps clearing the table and loading English first. It then takes the candidate list for the chosen code, reverses it so the most general form comes first, skips "en" and merges each remaining form that is listed or is the chosen code itself. Later merges overwrite earlier ones in the case-insensitive dictionary, so the most specific translation wins key by key. For "en" the list is just "en", which is skipped, so only English loads, as today. For "en-GB" the result is English then "en-GB", also as today. For a plain code like "xx" the result is English then "xx", so the existing test that expects German text for "WelcomeTitle" and the English text for a missing "FailedText" still holds.

One edge case needs care. A shorter form such as "pt" might have a file in the Languages folder that was never listed, because its `LanguageCode` property was missing or the JSON was broken. `MergeJsonStream` does not catch parse errors. Blindly loading every shorter form could therefore turn a broken file, which is harmless today, into an exception in the constructor. So a shorter form loads only when it is itself listed, while the chosen code always loads exactly as before. A form with no resource and no file is already skipped silently by `LoadStringsFromResource`, so a "pt-BR" with no "pt" simply layers over English.

The `CurrentLanguage` setter needs no change. It already routes through `SetLanguage(value.Code)`, so setting an entry whose code is regional gets the same fallback. Its "only an actual change of code" check still compares codes before resolving. Re-selecting the same code therefore still does nothing.

Callers that pass listed codes notice nothing new. The one visible difference is intended: a regional code that used to be ignored now switches to its base language and raises `PropertyChanged`. The main window reacts by refreshing its texts, which is what it should do. The class header comment describes detection and loading order, so it has to change to mention the full culture name, the shorter forms and the base-language layer. Otherwise it would become false.

Tests should pin down several things. `SetLanguage` with a regional variant of a listed test code selects the base entry and reports its code. An unlisted code with no listed form still leaves `CurrentLanguage` as it was. A regional file that omits a key shows the base language's text rather than English. An exact regional entry wins over its base when both are listed. The existing "xx" and "en" round trip must keep passing. A helper-level check that "a-b-c" yields "a-b-c", "a-b", "a" in that order would also guard the trimming loop.

@@ -2,9 +2,12 @@
  * Supplies translated UI strings through a shared instance created on first access, whose indexer
  * returns the key itself when no translation exists. On construction it lists the languages found
  * in embedded Languages JSON resources and then in a Languages folder beside the executable. It
- * picks the OS UI language, or English if that is not listed, and loads its strings. Strings
- * always load English first and then the chosen language on top, so a key missing from a
- * translation shows its English text. Switching language reloads the table and raises
+ * picks the OS UI language, trying the full culture name such as pt-BR and then its shorter forms
+ * such as pt, or English if none of them is listed, and loads its strings. A requested code that
+ * is not listed falls back the same way to its nearest listed shorter form. Strings always load
+ * English first, then each listed shorter form of the chosen code, then the chosen language on
+ * top, so a key missing from a regional translation shows its base language's text, and a key
+ * missing there shows its English text. Switching language reloads the table and raises
  * PropertyChanged with a null name, which tells bindings that every property, including the
  * indexer, changed.
  */
@@ -72,9 +75,10 @@
         {
             LoadAvailableLanguages();
 
-            // Auto-detect OS language
-            string osLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-            var match = _availableLanguages.Find(l => l.Code.Equals(osLang, StringComparison.OrdinalIgnoreCase));
+            // Auto-detect OS language: the full culture name first, so pt-BR prefers a listed
+            // "pt-BR" and then "pt", and the two-letter name after that as before.
+            var culture = CultureInfo.CurrentUICulture;
+            var match = FindLanguage(culture.Name) ?? FindLanguage(culture.TwoLetterISOLanguageName);
 
             // If neither the OS language nor "en" is listed, a default LanguageInfo with code "en"
             // is used even though it is not in AvailableLanguages.
@@ -148,9 +152,11 @@
 
         public void SetLanguage(string languageCode)
         {
-            var match = _availableLanguages.Find(l => l.Code.Equals(languageCode, StringComparison.OrdinalIgnoreCase));
-            // An unknown code leaves the current language and strings unchanged and raises no
-            // event.
+            // A regional code falls back to its nearest listed shorter form, so "de-AT" selects a
+            // listed "de-AT" or else "de".
+            var match = FindLanguage(languageCode);
+            // A code with no listed form leaves the current language and strings unchanged and
+            // raises no event.
             if (match != null)
             {
                 _currentLanguage = match;
@@ -161,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the listed language for a code, dropping trailing subtags until one matches:
+        /// "de-AT" finds "de-AT" if listed, otherwise "de". Returns null when no form is listed.
+        /// </summary>
+        private LanguageInfo? FindLanguage(string? languageCode)
+        {
+            foreach (var candidate in GetFallbackCodes(languageCode))
+            {
+                var match = _availableLanguages.Find(l => l.Code.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a code and its shorter forms, most specific first: "zh-Hant-TW" gives
+        /// "zh-Hant-TW", "zh-Hant" and "zh". A null or empty code gives an empty list.
+        /// </summary>
+        private static List<string> GetFallbackCodes(string? languageCode)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(languageCode))
+                return codes;
+
+            string code = languageCode;
+            while (code.Length > 0)
+            {
+                codes.Add(code);
+                int dash = code.LastIndexOf('-');
+                if (dash <= 0)
+                    break;
+                code = code.Substring(0, dash);
+            }
+            return codes;
+        }
+
         private void LoadLanguageStrings(string languageCode)
         {
             // Clearing first drops keys left over from the previous language that the new one does
@@ -170,10 +213,22 @@
             // Always load English first as fallback base
             LoadStringsFromResource("en");
 
-            // Override with current language if not English
-            if (!languageCode.Equals("en", StringComparison.OrdinalIgnoreCase))
-            {
-                LoadStringsFromResource(languageCode);
+            // Override with each form of the current language, most general first, so "pt-BR"
+            // merges "pt" and then "pt-BR"; English itself is not loaded twice.
+            var chain = GetFallbackCodes(languageCode);
+            chain.Reverse();
+            foreach (var code in chain)
+            {
+                if (code.Equals("en", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Shorter forms load only when listed, so an unlisted or broken base file is never
+                // read; the chosen code itself always loads.
+                if (code.Equals(languageCode, StringComparison.OrdinalIgnoreCase) ||
+                    _availableLanguages.Exists(l => l.Code.Equals(code, StringComparison.OrdinalIgnoreCase)))
+                {
+                    LoadStringsFromResource(code);
+                }
             }
         }
 
